Recipients are often copied from an address book or a mail header in the form `Jane Doe <jane@...>`, sometimes with the name in double quotes. Today every `Recipient` constructor stores that whole text as the address. The MAPI structure then gets the full string as the recipient name and no address at all, so the mail client has to resolve a malformed name.

Such strings should be split into a display name and a bare address. An explicitly supplied display name should still take priority. Plain addresses and null must behave exactly as they do now.

Each of the four constructors assigns its `address` argument straight to `Address`, and two of them also copy `displayName` as given. `GetInteropRepresentation` then branches on `DisplayName == null`. With no display name, the address text goes into `Name` and the `Address` field of the MAPI structure stays unset. With a display name, `Name` gets the name and `Address` gets the address. The class never looks inside the address string.

That is a problem because the combined notation is how addresses usually arrive. Take `new Recipient("Jane <x@y>")`. Today this leaves `Address` as the whole string `Jane <x@y>` and `DisplayName` as null. The interop structure therefore carries `Name = "Jane <x@y>"` and no address, and MAPI has to try to resolve that whole string as a name. Passing `("Jane <x@y>", "Jane")` is not much better: `Name` becomes `Jane`, but `Address` still holds the angle-bracketed text, which is not a valid address.

I want each constructor to recognise the bracketed form and split it. The same input, `new Recipient("Jane <x@y>")`, should give `Address = "x@y"` and `DisplayName = "Jane"`. The interop structure then gets `Name = "Jane"` and `Address = "x@y"`. A quoted name such as `"Doe, Jane" <x@y>` should lose its surrounding quotes, giving the display name `Doe, Jane`. If the caller passes a display name explicitly, that name wins over anything parsed from the address, but the address part is still reduced to what is inside the brackets.

I could parse inside `GetInteropRepresentation` instead, leaving the fields untouched. But `Address` and `DisplayName` are public fields, and a caller reading them after construction should see the parsed values rather than the raw text. Parsing once during construction keeps the public fields and the interop output consistent. I will route all four constructors through one private helper that takes the raw address and the optional explicit display name. Each constructor then either leaves `RecipientType` at its default or sets it as before. The helper is the only new member, and no signature changes, so the collection's `Add` overloads and its indexer keep compiling and get the same `Recipient` objects for plain input.

The parsing rule stays deliberately narrow. The address is trimmed and checked for a final `>` character, and the last `<` in the string is located. Only when both exist does the text between them become the address, and only if that inner text is non-empty after trimming. Otherwise the original string is stored unchanged, not even trimmed. This way `x@y`, a string containing a stray `>`, or `<>` all produce exactly today's values. Whatever precedes the `<` is trimmed and, if wrapped in double quotes, unwrapped. An empty name part yields a null display name rather than an empty string. This matters because `GetInteropRepresentation` tests for null: an input like `<x@y>` should behave like a plain address, with `Name = "x@y"` and no address field.

A null address must not throw, since callers can construct a recipient with null today. The helper leaves `Address` null in that case and just takes the explicit display name, if any. The constructor taking both address and display name can be called with a null display name. It will now behave like the single-argument constructor and use any parsed name, where before it left `DisplayName` null. That is a consequence of the same rule, and it is the behaviour a caller would expect.

I compare characters by index rather than using the string overloads of `StartsWith` and `EndsWith`. Those overloads are culture-sensitive, and I want plain ordinal checks for single ASCII characters. Indexing also keeps the code on APIs available to every framework version the project might target, with no new import. `LastIndexOf('<')` is chosen over `IndexOf` so that a stray `<` inside an unquoted name does not cut the name short; the address is taken from the final bracket pair. Because the last character is known to be `>`, the last `<` sits at least two characters from the end. The substring length therefore can never be negative.

Nothing in `GetInteropRepresentation` needs to change. Its null test on `DisplayName` and the cast of `RecipientType` remain correct once the fields hold clean values, and its comments stay accurate. The comment in the first constructor about `RecipientType` keeping its default also remains true.

Tests should pin down several cases. A plain address keeps today's values exactly, including any surrounding whitespace. `Jane <x@y>` splits into name and address. A quoted name loses its quotes. `<x@y>` gives a null display name and the bare address. An explicit display name overrides the parsed one. `<>` and a string ending in `>` without any `<` are stored untouched. A null address leaves both fields as supplied. Finally, `GetInteropRepresentation` for the split case should fill both `Name` and `Address`, while the `<x@y>` case should fill only `Name`.

@@ -25,7 +25,7 @@
         public Recipient(string address)
         {
             // RecipientType keeps its default of To in the constructors that do not set it.
-            Address = address;
+            SetAddress(address, null);
         }
         /// <summary>
         /// Constructor for Recipient class.
@@ -34,8 +34,7 @@
         /// <param name="displayName">Name of the recipient</param>
         public Recipient(string address, string displayName)
         {
-            Address = address;
-            DisplayName = displayName;
+            SetAddress(address, displayName);
         }
         /// <summary>
         /// Constructor for Recipient class.
@@ -44,7 +43,7 @@
         /// <param name="recipientType">Message type of recipient (TO/CC/BCC)</param>
         public Recipient(string address, RecipientType recipientType)
         {
-            Address = address;
+            SetAddress(address, null);
             RecipientType = recipientType;
         }
         /// <summary>
@@ -55,9 +54,43 @@
         /// <param name="recipientType">Message type of recipient (TO/CC/BCC)</param>
         public Recipient(string address, string displayName, RecipientType recipientType)
         {
-            Address = address;
-            DisplayName = displayName;
+            SetAddress(address, displayName);
             RecipientType = recipientType;
+        }
+
+        /// <summary>
+        /// Stores the address and display name, splitting an address written as
+        /// "Display Name &lt;address&gt;" into its two parts.
+        /// </summary>
+        /// <param name="address">Email address, optionally in "Name &lt;address&gt;" form</param>
+        /// <param name="displayName">Explicit display name, or null to use the one found in the address</param>
+        private void SetAddress(string address, string displayName)
+        {
+            string parsedName = null;
+            string parsedAddress = address;
+
+            if (address != null)
+            {
+                string trimmed = address.Trim();
+                int open = trimmed.LastIndexOf('<');
+                if (open >= 0 && trimmed[trimmed.Length - 1] == '>')
+                {
+                    string inner = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+                    if (inner.Length > 0)
+                    {
+                        parsedAddress = inner;
+                        string namePart = trimmed.Substring(0, open).Trim();
+                        // Strip the quotes around names such as "Doe, Jane".
+                        if (namePart.Length >= 2 && namePart[0] == '"' && namePart[namePart.Length - 1] == '"')
+                            namePart = namePart.Substring(1, namePart.Length - 2).Trim();
+                        if (namePart.Length > 0)
+                            parsedName = namePart;
+                    }
+                }
+            }
+
+            Address = parsedAddress;
+            DisplayName = displayName ?? parsedName;
         }
 
         /// <summary>
